Creating a Dashboard runs overridable code too early. Its constructor assigns the virtual collections DashboardWidgets and ReportingTasks, so a derived type's setter runs before that type's own constructor. PublicAccess is also declared as never null, although a new dashboard has none.

Creating a dashboard should call no overridable member, and it should still start with two empty collections and the color "#2D3136". PublicAccess and User should honestly declare that they can be empty. Two effects are accepted: code that reads PublicAccess unchecked may get nullable warnings, and an override with its own storage must fill that itself.

The constructor of Dashboard does three things: it puts an empty HashSet into DashboardWidgets, another into ReportingTasks, and "#2D3136" into DashboardColor. The color is an ordinary property, so assigning it is harmless. The two collections are virtual, and assigning a virtual property in a constructor calls whichever setter the most derived type supplies. In C# the base constructor runs before the body of the derived one, so that setter works on an object that is only half built.

The navigation properties are virtual precisely so that something can derive from the entity and override them. I don't know of a hand-written subclass, and whether the data layer generates proxy types at run time still has to be checked. Either way, the class invites overriding and then calls the overrides at the one moment when they cannot rely on their own state. That is a fault in this class, not in whoever derives from it.

Take a subclass that overrides the DashboardWidgets setter to call the base setter and then add the property name to a list, where the list is created in the subclass constructor's body. Today, creating that subclass enters the Dashboard constructor first, the setter runs, the list is still null, and construction ends in a NullReferenceException. With the starting values held by the properties themselves, no setter runs during construction, the subclass constructor creates its list, and the object comes out with an empty widget collection.

A quieter variant is a subclass whose list comes from a field initializer and which overrides both collection setters. Field initializers run before the base constructor, so nothing throws, but a fresh object already reports two changes, one for DashboardWidgets and one for ReportingTasks, though nobody has changed anything. Afterwards it reports none. For a plain new Dashboard() the outcome is identical either way: two empty sets and the color "#2D3136".

Auto-property initializers are the natural cure. They write straight to the storage behind the property and never go through the setter, and each starting value then sits beside the member it belongs to. Sealing the collections or making them non-virtual would also stop the early call, but it would break any overriding and possibly lazy loading. Hand-written backing fields assigned from the constructor would work too, at the cost of more code for the same effect. Once the assignments are gone the constructor has nothing left to do, and the compiler supplies a public parameterless one, so every new Dashboard() keeps compiling.

One consequence deserves stating openly. An override that keeps its collection in storage of its own, rather than passing through to the base property, is filled today by the constructor's virtual call. After the change the empty set goes into the base storage only, and such an override reads null until it creates its own collection. I consider that the correct division of responsibility, and I put it in the class remarks so that nobody has to discover it by accident.

The declarations around the starting state are off as well. PublicAccess has a non-nullable type with null! as its initializer, so the compiler is told the value is always there while a new instance holds null. The permission check already reads it as dashboard.PublicAccess?.AccessTokenId, so the rest of the program knows better than the declaration does. Making the type nullable corrects that. User is already nullable, which makes its null! initializer pure noise that suggests a promise the type does not make, so it goes.

The nullable PublicAccess can raise new compiler warnings where code dereferences it without a check. Those warnings point at real risks, but a project that treats warnings as errors would have to deal with them. The object-relational mapper may also read nullability when it builds its model, so I would compare the generated model before and after; I expect no schema difference, since a principal row can exist without its dependent anyway. I leave both collections declared as nullable, because their setters accept null today and tightening that is a separate decision.

The comments have to move with the code. The note that the default color is 7 characters within a limit of 10, and that loaded entities get the stored value including null, still holds, because loading probably writes the stored value after construction. It belongs on DashboardColor now. An object initializer also still wins: new Dashboard { DashboardColor = null } ends with null before and after.

A test should pin three things. A plain new instance has two empty, non-null collections, the color "#2D3136", and null for PublicAccess and User. A subclass that records calls to both collection setters sees none during construction. And a subclass whose setter depends on state created in its own constructor can be instantiated without an exception, then records an assignment made afterwards.

@@ -15,23 +15,16 @@
 /// This class is mapped to the "Dashboard" table in the "reporter" schema.
 /// A dashboard is a container for visualizing data using reports and widgets.
 /// </summary>
+/// <remarks>
+/// Starting values are property initializers rather than assignments in a constructor. The
+/// navigation properties are virtual, so assigning them in a constructor would run the setter
+/// of a derived type before the body of that type's own constructor.
+/// A derived type that overrides a collection with storage of its own has to create that
+/// collection itself.
+/// </remarks>
 [Table("Dashboard", Schema = "reporter")]
 public class Dashboard
 {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="Dashboard"/> class.
-    /// </summary>
-    public Dashboard()
-    {
-        // The collections start empty, and the color defaults to "#2D3136". That value is 7
-        // characters, within the 10-character limit on DashboardColor.
-        DashboardWidgets = new HashSet<DashboardWidget>();
-        ReportingTasks = new HashSet<TaskContainerReportingDashboard>();
-        // Only applies to instances created with new. Entities loaded by EF Core get the stored
-        // value instead, including null.
-        DashboardColor = "#2D3136";
-    }
-
     /// <summary>
     /// Gets or sets the unique identifier of the dashboard.
     /// </summary>
@@ -97,9 +90,14 @@
     /// <summary>
     /// Gets or sets the color theme of the dashboard in hexadecimal format (e.g., "#2D3136").
     /// </summary>
+    /// <remarks>
+    /// Defaults to "#2D3136". That value is 7 characters, within the 10-character limit.
+    /// The default only applies to instances created with new. Entities loaded by EF Core get
+    /// the stored value instead, including null.
+    /// </remarks>
     [Column("DashboardColor")]
     [StringLength(10)]
-    public string? DashboardColor { get; set; }
+    public string? DashboardColor { get; set; } = "#2D3136";
 
     /// <summary>
     /// Gets or sets a value indicating whether the dashboard is published and available for use.
@@ -151,8 +149,9 @@
 
     /// <summary>
     /// Gets or sets the public access configuration for this dashboard.
+    /// A null value indicates that there is no such configuration or that it is not loaded.
     /// </summary>
-    public virtual DashboardPublicAccess PublicAccess { get; set; } = null!;
+    public virtual DashboardPublicAccess? PublicAccess { get; set; }
     
     /// <summary>
     /// Gets or sets the image associated with this dashboard.
@@ -166,18 +165,23 @@
 
     /// <summary>
     /// Gets or sets the collection of widgets contained in this dashboard.
+    /// The collection is empty on a new instance.
     /// </summary>
     public virtual ICollection<DashboardWidget>? DashboardWidgets { get; set; }
+        = new HashSet<DashboardWidget>();
 
     /// <summary>
     /// Gets or sets the collection of reporting tasks that use this dashboard.
+    /// The collection is empty on a new instance.
     /// </summary>
     public virtual ICollection<TaskContainerReportingDashboard>? ReportingTasks { get; set; }
+        = new HashSet<TaskContainerReportingDashboard>();
 
     /// <summary>
     /// Gets or sets the user who owns this dashboard.
+    /// A null value indicates that there is no owning user or that it is not loaded.
     /// </summary>
-    public virtual CommonUser? User { get; set; } = null!;
+    public virtual CommonUser? User { get; set; }
 
     /// <summary>
     /// Gets or sets the external application authentication information associated with this dashboard.
